Statistics and time axes behave badly for result data that holds no values. A result file with zero time steps makes the header time axis throw on index 0. Per-grid-point averages divide by a step count of zero and come out as infinity or NaN. The global statistic throws when no step statistic matches the net type and quantity. Statistics over feature ids report double.MaxValue and double.MinValue when no series has values. Series without an average pull the global average down.

Empty data should give an empty time axis and NaN statistics, with no exception and no sentinel numbers, so callers can recognise "no data".

Several paths in this class assume there is at least some data. GetDateTimesFromHeader sizes its array from "NumOfTimeSteps" and then writes StartTime to index 0 and EndTime to the last index. With zero steps the array is empty, and the first write throws IndexOutOfRangeException. The doc comment even states this. An empty result file is a legitimate, if unusual, input. The natural answer for it is an empty axis, not an exception.

_CreateStatisticValue takes dtCount from GetDateTimes().Count and divides every per-grid-point Sum by it. When dtCount is zero, the plain double division gives +Infinity or -Infinity for a non-zero sum, and NaN for a zero sum. An element with a sum of 30 over zero steps would therefore show an average of infinity. The comment above dtCount admits this. Infinity is worse than useless in a map legend or a colour scale, and it does not mean anything here. The honest value is NaN: there is nothing to average over.

The global-value block in the same method has two more traps. It uses First over the step statistics, which throws InvalidOperationException when no entry matches the net type and quantity. It then uses Average over the matching series statistics, which throws on an empty sequence. Both cases are the same situation, "this quantity has no data here". I replace First with a Where filter into a list. When the list is empty, Min and Max become NaN. The series statistics also go into a list, and Average runs only when that list is not empty and dtCount is positive. Otherwise the Avg entry gets NaN.

I considered FirstOrDefault instead of the list. The element type is probably a KeyValuePair whose Value may be a reference type, so a default pair could carry a null Value. Checking for it would then depend on a type I would have to check first. Materialising the matches and testing Count avoids that question. In the normal case the first match and the average are exactly what they are today, so non-empty data gives the same numbers as before. The DataItems flags are still set after the block, so GetTimeSeriesStatistic keeps reusing the cached entries as before.

_CalculateBasicStatistic has its own version of the problem. min starts at double.MaxValue and max at double.MinValue. When no series is found, or every series returns null for Minimum and Maximum, those sentinels go straight into GlobalValue. Callers then see 1.79e308 as a minimum. The element-level values only move the globals when a series really produced a value. So the sentinels surviving to the end reliably means "no value". I map them to NaN at the assignment. This is simpler than threading another flag through the loop.

The average there has a related flaw. elementCount is incremented for every non-null series at the top of the loop, but elementAvgSum only grows when Average is non-null. A series that exists but has no values therefore adds to the denominator and nothing to the numerator. Take series averages 2 and 4 plus one series whose Average is null. Today that gives 6 / 3 = 2. Counting only series that have an average gives 6 / 2 = 3, which matches the documented "averages 2 and 4 give 3". With no averages at all, avgCount stays 0. Today that gives 0 / 0, which happens to be NaN. I make it an explicit NaN, so it does not rest on the division. The comment claiming every found series is counted becomes false and has to be reworded. The summary of the method must also say that empty input yields NaN instead of the sentinels.

The grid-value dictionaries in _CalculateBasicStatistic already skip null values, so they need no change. An element without values simply has empty gridEntryMin, gridEntryMax and gridEntryAvg maps, which is a fine way to say "nothing here". I also do not touch the live-axis handling: a series with an empty axis still sets _liveTimeAxes to an empty list, which is consistent with the new header behaviour.

For the header I check the array length before indexing. When it is zero, I cache and return the empty array. One step still leaves EndTime in the only slot, as the doc says. The zero-step case then flows on to _CreateStatisticValue as dtCount 0 and hits the NaN branches instead of an exception upstream. The doc comment on GetDateTimesFromHeader is updated to say that zero steps give an empty list.

Existing callers work on data with several steps. They read GetDateTimes()[4], the average statistic without feature ids and the Min statistic for "L1-1". Those paths take the non-empty branches, so their results stay the same. Tests should pin down the new cases. A header with "NumOfTimeSteps" 0 should give an empty GetDateTimesFromHeader result. GetTimeSeriesStatistic with a quantity that has no step statistic should return NaN for Min, Max and Avg rather than throwing. A feature-id statistic over ids with no series should give NaN global values. A mix of series, one of them empty, should give the average over the non-empty ones only.

@@ -369,8 +369,8 @@
 				_statisticDataCache.Add(sDataAvg);
 			}
 
-			// dtCount is the current axis length; with zero steps the averages become infinite or
-			// NaN by double division.
+			// dtCount is the current axis length; with zero steps there is nothing to average over,
+			// so the averages are NaN rather than the infinity or NaN of a division by zero.
 			var dtCount = GetDateTimes().Count;
 			if ((sDataMin.DataItems & StatisticData.DataItem.SpatialDistribution) !=
 				  StatisticData.DataItem.SpatialDistribution &&
@@ -398,8 +398,9 @@
 						if (!dataAvgEntry.ContainsKey(elementId.Id))
 							dataAvgEntry.Add(elementId.Id, new Dictionary<double, double>());
 						// Average per grid point is sum over time steps divided by step count: a
-						// sum of 30 over 10 steps gives 3.
-						dataAvgEntry[elementId.Id].Add(elementId.Chainage, pair.Value.Sum / dtCount);
+						// sum of 30 over 10 steps gives 3. Without steps it is NaN.
+						dataAvgEntry[elementId.Id].Add(elementId.Chainage,
+							dtCount > 0 ? pair.Value.Sum / dtCount : double.NaN);
 					}
 				}
 
@@ -416,14 +417,26 @@
 					  StatisticData.DataItem.GlobalValue)
 			{
 				var pairs = StepRepository.ResultDataStatistics;
-				// First throws if no step statistic matches the net type and quantity, and Average
-				// throws on an empty match.
-				var pair = pairs.First((g) => ProviderMikeHelper.Match(g.Key, nType.GetRes1DNetType(), q)).Value;
-				sDataMin.GlobalValue = pair.Min;
-				sDataMax.GlobalValue = pair.Max;
-				sDataAvg.GlobalValue = TSRepository.ResultDataStatistics
+				// Without a step statistic for the net type and quantity, min and max are NaN; without
+				// matching series or without steps, the average is NaN too.
+				var stepMatches = pairs.Where((g) => ProviderMikeHelper.Match(g.Key, nType.GetRes1DNetType(), q)).ToList();
+				if (stepMatches.Count > 0)
+				{
+					var pair = stepMatches[0].Value;
+					sDataMin.GlobalValue = pair.Min;
+					sDataMax.GlobalValue = pair.Max;
+				}
+				else
+				{
+					sDataMin.GlobalValue = double.NaN;
+					sDataMax.GlobalValue = double.NaN;
+				}
+				var seriesMatches = TSRepository.ResultDataStatistics
 					.Where(p => ProviderMikeHelper.GetMatchedId(p.Key, nType.GetRes1DNetType(), q).IsValid())
-					.Average(p => p.Value.Sum / dtCount);
+					.ToList();
+				sDataAvg.GlobalValue = seriesMatches.Count > 0 && dtCount > 0
+					? seriesMatches.Average(p => p.Value.Sum / dtCount)
+					: double.NaN;
 				sDataMin.DataItems |= StatisticData.DataItem.GlobalValue;
 				sDataMax.DataItems |= StatisticData.DataItem.GlobalValue;
 				sDataAvg.DataItems |= StatisticData.DataItem.GlobalValue;
@@ -443,8 +456,8 @@
 		/// For each feature id, builds series ids "quantity;item;unit;netType;fid", plus
 		/// ";chainage" for each chainage the map gives, and skips series that are not found. Global
 		/// min and max span all series; the average is the sum of series averages over the count of
-		/// series found, so averages 2 and 4 give 3. With no series, min stays MaxValue, max
-		/// MinValue and the average is 0/0, NaN.
+		/// series that have an average, so averages 2 and 4 give 3. Without any values, min, max
+		/// and the average are NaN.
 		/// </summary>
 		protected void _CalculateBasicStatistic(IList<string> fIds, ReachGridsMap chainagesMap, NetElementType nType, Mike1D.Generic.IQuantity q)
 		{
@@ -485,7 +498,6 @@
 				avgData.IndividualGridValue.Add(fId, gridEntryAvg);
 				foreach (var ts in timeseries.Where(ts => ts != null))
 				{
-					elementCount++;
 					// The first loaded series sets the live axis when none is kept.
 					if (_liveTimeAxes == null)
 						_liveTimeAxes = new List<DateTime>(ts.Data.DateTimes);
@@ -502,10 +514,14 @@
 					if (value > elementMax && value != null) elementMax = (double)value;
 					if (value != null) gridEntryMax.Add(chainage, (double)value);
 					value = ts.Data.Average();
-					if (value != null) elementAvgSum += (double)value;
+					if (value != null)
+					{
+						elementAvgSum += (double)value;
+						elementCount++;
+					}
 					if (value != null) gridEntryAvg.Add(chainage, (double)value);
 				}
-				// Counts every series found, including those whose Average is null.
+				// Counts only series that have an average, so series without values do not dilute it.
 				avgCount += elementCount;
 				if (max < elementMax)
 					max = elementMax;
@@ -513,9 +529,10 @@
 					min = elementMin;
 				avg += elementAvgSum;
 			}
-			minData.GlobalValue = min;
-			maxData.GlobalValue = max;
-			avgData.GlobalValue = avg / avgCount;
+			// Without any value the sentinels never move; NaN is reported instead of them.
+			minData.GlobalValue = min == double.MaxValue ? double.NaN : min;
+			maxData.GlobalValue = max == double.MinValue ? double.NaN : max;
+			avgData.GlobalValue = avgCount > 0 ? avg / avgCount : double.NaN;
 
 			// Earlier entries for the same type and quantity are replaced, so _getStatisticData
 			// returns these results and not those of other feature ids.
@@ -600,8 +617,8 @@
 
 		/// <summary>
 		/// Sizes the array by "NumOfTimeSteps" and sets only the first and last entries; the rest
-		/// stay default(DateTime). One step leaves EndTime in the only slot, and zero steps throw
-		/// on index 0.
+		/// stay default(DateTime). One step leaves EndTime in the only slot, and zero steps give an
+		/// empty list.
 		/// </summary>
 		public IList<DateTime> GetDateTimesFromHeader()
 		{
@@ -610,6 +627,8 @@
 			var header = GetHeaderInfo().Metadata;
 
 			var dtList = new DateTime[(int)header["NumOfTimeSteps"]];
+			if (dtList.Length == 0)
+				return _dateTimeListRaw = dtList;
 			dtList[0] = (DateTime)header["StartTime"];
 			dtList[dtList.Length - 1] = (DateTime)header["EndTime"];
 			return _dateTimeListRaw = dtList;
